Code that reads through JsTextReader cannot find out how far into the text it has got. A consumer that meets a bad character can say what is wrong but not where. Counting in the underlying Java reader gives a wrong answer whenever a character is held as lookahead. We want the reader itself to report the one-based line and column of the next character to be read. Peeking must not move that position, and neither must the end of the text. A CR, an LF or a CR LF pair should each count as one line break. The characters delivered must stay the same.

JsTextReader hands characters from a Java Reader to .NET code, and Read is where a character actually leaves it. Today Read either returns what reader.read() gives, or takes the held character out of peeked, resets peeked to -1 and returns it. In both cases the character goes by without anything being remembered about it. The only state here is the one-character slot and the reader itself, so a consumer that wants to say where in the text it stands has to count for itself.

The consumer is a poor place for that count. XmlReader constructs one of these around its input source, and a parser probably reads characters from many spots and may also hand the object to code that only knows TextReader. Every such spot would need the same bookkeeping, and a missed one would put every later position off. This class sees each character as it is consumed, so it can keep the count once and correctly.

The Java side offers LineNumberReader, and wrapping one around the source looks tempting. It does not fit this class, because of the lookahead. Once a character is held in peeked, the underlying reader has already passed it while the consumer has not, so its line count can run ahead by one. LineNumberReader also turns a CR or a CR LF into a single LF, which would change the text callers receive. The position has to be taken on this side of the slot, where a held character still counts as unread.

So I count in Read and nowhere else. Both branches now put their result in num, and a small private method, Advance, sees num just before it is returned. Peek needs no change, since filling the slot consumes nothing. The branch taken, the call to reader.read(), the clearing of peeked and the returned value are all as before. If reader.read() throws, Advance is never reached, so a failed read leaves the position alone and the exception still takes the existing catch path.

The position is exposed as two read-only properties, LineNumber and LinePosition, both starting at one. They describe the next character Read will return, not the last one returned. That suits a consumer that peeks, dislikes what it sees and wants to report it: the properties already name that character's place. Code that has read the character first can take the position before the Read. The count starts from wherever the Java reader stood when it was wrapped, because nothing earlier is known here.

Line breaks need some care. CR, LF and CR LF should each end exactly one line, but on seeing a CR I do not want to fetch another character just to learn whether an LF follows. On an interactive source that extra read could block. Instead, a CR moves to the next line at once and sets afterCr, and an LF that comes directly after it is absorbed without moving anything. The one visible consequence is that between the two halves of a pair the position already says column one of the new line, which seems harmless and which the comment on LineNumber states.

Take the text "a", CR, LF, "b". Under the present lines four calls to Read return 97, 13, 10 and 98, a fifth returns -1, and no position can be had at any point. Under the new lines the same five values come back. The position begins at line 1, column 1, becomes 1, 2 after the "a", 2, 1 after the CR, stays 2, 1 after the LF, becomes 2, 2 after the "b", and stays there when -1 is returned.

The lookahead case is the one that motivates doing it here. With "a", LF, "b", suppose a caller reads the "a" and then peeks. The LF is now in peeked, and the position still says line 1, column 2, which is where that LF stands. A LineNumberReader underneath would already have moved on to the next line. The following Read returns 10 from the slot, and only then does the position become line 2, column 1.

Two limits are worth accepting. Columns count chars, so a tab is one column and a surrogate pair is two, which matches what Read delivers. The TextReader block and line methods pull their characters through Read in the base class, so they should be counted as well, provided no subclass overrides them to go straight to the Java reader. I still have to check that none does.

A test should pin down the five-step sequence above, two CRs in a row giving two line breaks, LF then CR also giving two, and repeated Peeks leaving both properties unchanged. It should also read past the end several times and see no movement, and call ReadLine on a CR LF text to confirm that the line number rises by one per line. Comparing the characters returned with the source text guards the promise that delivery is unaffected.

@@ -3,7 +3,8 @@
  * and holds the character in peeked, where -1 means nothing is held. The next Read returns that
  * held character and clears the slot; otherwise Read goes straight to the reader. Java
  * IOExceptions are rethrown as System.IO.IOException with the same message, and disposal closes
- * the reader.
+ * the reader. LineNumber and LinePosition give the place of the next character that Read will
+ * return, so a character held in peeked still counts as unread.
  */
 using System.Runtime.Versioning;
 
@@ -24,6 +25,15 @@
         [JavaFlags(0)]
         public Reader reader;
 
+        // One-based position of the next character that Read will return.
+        private int line;
+
+        private int column;
+
+        // True when the last character read was a CR, so that a directly following LF is taken as
+        // part of the same line break.
+        private bool afterCr;
+
         public JsTextReader(Reader reader)
         {
             peeked = -1;
@@ -32,6 +42,8 @@
                 throw new java.lang.NullPointerException();
             }
             this.reader = reader;
+            line = 1;
+            column = 1;
         }
 
         [JavaThrownExceptions("1;System/IO/IOException;")]
@@ -63,10 +75,14 @@
             {
                 if (peeked < 0)
                 {
-                    return reader.read();
+                    num = reader.read();
                 }
-                num = peeked;
-                peeked = -1;
+                else
+                {
+                    num = peeked;
+                    peeked = -1;
+                }
+                Advance(num);
                 return num;
             }
             catch (java.io.IOException exception1)
@@ -75,6 +91,50 @@
                 {
                     throw new System.IO.IOException(ex.getMessage());
                 }
+            }
+        }
+
+        // One-based line of the next character, counted from where the reader stood when it was
+        // wrapped. Between the CR and the LF of a pair this is already the new line.
+        public virtual int LineNumber
+        {
+            get
+            {
+                return line;
+            }
+        }
+
+        // One-based column of the next character, counted in chars.
+        public virtual int LinePosition
+        {
+            get
+            {
+                return column;
+            }
+        }
+
+        // Moves the position past a character that Read is about to return. CR, LF and CR LF each
+        // end one line; the end of the stream moves nothing.
+        private void Advance(int ch)
+        {
+            if (ch < 0)
+            {
+                return;
+            }
+            if (ch == '\n' && afterCr)
+            {
+                afterCr = false;
+                return;
+            }
+            afterCr = ch == '\r';
+            if (ch == '\r' || ch == '\n')
+            {
+                line++;
+                column = 1;
+            }
+            else
+            {
+                column++;
             }
         }
 
